When the operator resizes or maximizes the run screen and the program then goes back to the network or a registration screen, that fixed dialog inherits the run screen's window. A maximized dialog has no maximize button to shrink it again, and a small one can cut its contents off. Dialog screens should come back at their own size, centred where the run window was, and the run screen should regain its last size, position and maximized state. Restored windows must land on a visible screen. A minimized window should stay minimized and take the new shape once it is brought back.

setDialogStyle and setNormalStyle are the only places where a screen change touches the window itself, and between them they set nothing but the border style, MaximizeBox and MinimizeBox. Neither looks at WindowState, ClientSize or Location. Whatever the operator did to the run screen's frame is therefore still in force when a dialog screen moves in, and whatever size the dialog has is what the run screen starts with.

The maximized case is the worst. Say the run window is normally 1000 by 700 at (100, 80) and the operator has maximized it. Under the present lines setDialogStyle switches to FixedDialog and clears MaximizeBox while the window is still maximized, so a small form fills the whole screen and the frame offers no button to undo that. The plain resize is milder but has the same cause: a run client area dragged to 1200 by 800 stays 1200 by 800 for the dialog, and one dragged down to 400 by 300 may not hold the dialog's fields, with a border that cannot be dragged.

The two frames need separate placements, with the exchange made at the moment one replaces the other. I want that inside the two style methods and not in the branches of setControlDelegate, because the style methods are public and already mark exactly this boundary. Both now record which frame is wanted and hand over to applyFrame, which compares it with the frame on show. Only a real change of kind moves the window. Going from one dialog to another, or asking for the run screen twice, just sets the border and boxes again.

The obvious shortcut is to hard-code a dialog size, or read it once in start. I prefer to take the dialog's ClientSize when the run frame replaces it. By then any subclass sizing and font scaling has probably taken effect, and no second copy of a number has to follow the designer. The first visit to the run screen has nothing kept, so mRunClientSize is still empty and the window stays as the dialog left it, which is what happens today.

Client size is a better thing to remember than outer bounds. The two border styles can have different thicknesses, so outer bounds taken under one frame would mean a slightly different content area under the other. For the run screen I keep client size, location and whether it was maximized; for the dialog only the client size, because its position is worked out afresh each time.

Order matters when leaving a maximized run screen. keepRunPlacement first notes the maximized state, then sets WindowState to Normal, and only then reads ClientSize and Location, so what it stores is the restored window and not the full-screen one. The border changes after that. Changing the border of a still maximized form and restoring later would risk disturbing the size the form restores to. In the other direction the size and location go in first and Maximized last, so the window maximizes on the screen it belongs to and un-maximizes to the right place.

Carrying on with the maximized example, take former bounds of 1920 by 1040 at the origin and a dialog whose outer size is 800 by 600. The new lines give a left of (1920 - 800) / 2 = 560 and a top of (1040 - 600) / 2 = 220, in a normal window. When setNormalStyle runs again, the client size comes back, the location returns to (100, 80) if that still fits the screen, and the window is maximized, so the operator's next restore yields the window they had.

Centring the dialog over the former window seems kinder than returning it to an old position, since the operator may have moved the run window to another monitor in the meantime. A kept location can go stale too, if a monitor is unplugged or the resolution changes. keepOnScreen asks Screen for the working area nearest the rectangle and pulls the rectangle inside. A window 1000 wide kept at a left of 2500 lands at 920 when only a working area ending at 1920 remains. A window wider or taller than the area is pinned to its left or top edge, so the title bar stays reachable. The price is that a window deliberately parked half off the screen is pulled back in on a switch.

A minimized window needs its own rule. Screen changes can be requested from any thread, so one may well arrive while the operator has the program minimized. Setting WindowState to Normal then would pop the window up uninvited, and reading Location or ClientSize would give the minimized window's values. So applyFrame marks the frame as pending and leaves everything alone. The wanted flag still records the latest request, so a run to dialog to run sequence while minimized ends with nothing to exchange.

AppForm_Resize picks up the pending frame when the window returns. It posts applyFrame through BeginInvoke instead of calling it directly, because changing WindowState from inside the resize that is restoring the window asks for trouble. applyFrame reads the state again when it runs, so a posted call that finds the window minimized after all simply stays pending. The one visible shift for a direct caller of the style methods is that the border of a minimized form changes on restore and not at once.

The resize handler also trims labels, and one switch can now pass through several sizes. Leaving a maximized run screen goes through its restored size, possibly a very small one, before reaching the dialog's. If trimming shortens the text for good, which trimLabelText probably has to guard against somehow but I have not confirmed, labels would be cut for a size nobody ever sees. So the handler ignores resizes during a switch, and applyFrame trims once at the end, only if the final outer size differs from the one it started with. The flag is cleared in a finally block, so an exception cannot silence the handler for good.

That also explains why the branches should keep choosing the frame after the new control is in the panel. If the frame came first, the run panel would still be docked while the window shrank to dialog size, and its labels would be trimmed for the wrong screen. The existing order is already right, and it deserves a comment now that something depends on it.

Nothing changes for the rest of the program at the call level. AppMonitor goes on calling setRunControl, setNetworkControl and the registration methods with no arguments, and the style methods keep their signatures. The kept placement lives only in the form's fields, so it lasts for one session; saving it between runs is a different question, and I leave it alone.

A test should drive a small concrete subclass on an STA thread. It should size the run frame, switch to the dialog and back, and check ClientSize both ways, then repeat with the run frame maximized and check that the dialog is Normal and the run frame Maximized again. It should also pin that a first run screen keeps the dialog's size, that repeated calls to the same style method move nothing, and that a switch while minimized leaves WindowState alone until the window is restored and messages are pumped.

@@ -3,7 +3,9 @@
  * changes and notifications can be requested from any thread: the public set...Control and
  * notifyViews methods pass a byte code through Invoke, so setControlDelegate and
  * setUINotifyDelegate always run on the form's UI thread. setControlDelegate maps each code to a
- * control and chooses a fixed dialog or a resizable frame. start must follow construction, because
+ * control and chooses a fixed dialog or a resizable frame. Each of the two frames has its own
+ * window size: resizing or maximizing the run screen does not carry over to the dialogs, and the
+ * run screen gets its last placement back when it returns. start must follow construction, because
  * it creates the window before the first Invoke. Subclasses supply the run panel, the network
  * control, the application name and the progress hooks.
  */
@@ -40,6 +42,44 @@
 
 		protected dratavo.app.ui.INetworkConnectionControl mNetworkConnectionControl;
 
+		/// <summary>
+		/// The frame last asked for and the frame the window has now: true for the resizable run
+		/// frame, false for the fixed dialog. They differ only while a switch is due.
+		/// </summary>
+		private bool mRunFrameWanted = false;
+		private bool mRunFrameShown  = false;
+
+		/// <summary>
+		/// Set when a frame was asked for while the window was minimized. AppForm_Resize applies
+		/// it once the window is back.
+		/// </summary>
+		private bool mFramePending   = false;
+
+		/// <summary>
+		/// Set while a switch moves the window through sizes that are not final, so that labels
+		/// are not trimmed for them.
+		/// </summary>
+		private bool mFrameChanging  = false;
+
+		/// <summary>
+		/// Client size of the dialog frame, taken each time the run frame replaces it.
+		/// </summary>
+		private System.Drawing.Size mDialogClientSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// Placement of the run frame when it was last left. The size and location are those of
+		/// the restored window, also when it was maximized. The size is empty until the run frame
+		/// has been left once.
+		/// </summary>
+		private System.Drawing.Size  mRunClientSize = System.Drawing.Size.Empty;
+		private System.Drawing.Point mRunLocation   = System.Drawing.Point.Empty;
+		private bool                 mRunMaximized  = false;
+
+		/// <summary>
+		/// Posts applyFrame from the resize handler.
+		/// </summary>
+		private System.Windows.Forms.MethodInvoker mApplyFrameDelegate;
+
 		#endregion
 
 
@@ -79,6 +119,7 @@
 
 			mSetControlDelegate = new SetControlDelegate(setControlDelegate);
 			mUINotifyDelegate   = new SetUINotifyDelegate(setUINotifyDelegate);
+			mApplyFrameDelegate = new System.Windows.Forms.MethodInvoker(applyFrame);
 		}
 
 		public void start() {
@@ -97,6 +138,10 @@
 			setNetworkControl();
 		}
 
+		/// <summary>
+		/// Every branch chooses its frame last. The frame can resize the window, and by then the
+		/// panel must hold the new screen, so that no labels of the old one are trimmed to fit.
+		/// </summary>
 		public void setControlDelegate(byte aControl) {
 
 			// A code that matches no branch changes nothing.
@@ -116,8 +161,8 @@
 				System.Windows.Forms.Panel loPanel = this.getRunPanel();
 				this.setControl(loPanel);
 				loPanel.Focus();
-				// Only the run screen gets a resizable, maximizable frame. Every other screen is a
-				// fixed dialog.
+				// Only the run screen gets a resizable, maximizable frame, with the placement it
+				// had when it was last left. Every other screen is a fixed dialog of its own size.
 				this.setNormalStyle();
 
 			} else if (aControl.Equals(APPLIANCE_REG_NETWORK)) {
@@ -142,15 +187,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the window the fixed dialog frame. Coming from the run frame, the window also
+		/// returns to the dialog size, centred where the run window was.
+		/// </summary>
 		public void setDialogStyle() {
-			this.FormBorderStyle= System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
-		}
-
+			mRunFrameWanted = false;
+			applyFrame();
+		}
+
+		/// <summary>
+		/// Gives the window the resizable run frame. Coming from the dialog frame, the window also
+		/// returns to the placement the run frame had last. The first time it stays as it is.
+		/// </summary>
 		public void setNormalStyle() {
-			FormBorderStyle= System.Windows.Forms.FormBorderStyle.Sizable;
-			MaximizeBox = true;
-			MinimizeBox = true;
+			mRunFrameWanted = true;
+			applyFrame();
+		}
+
+		/// <summary>
+		/// Puts the wanted frame on the window. The window is moved or resized only when the kind
+		/// of frame changes, so asking for the same frame again leaves the placement alone.
+		/// </summary>
+		private void applyFrame() {
+			// A minimized window has no useful size to keep and must not pop up by itself.
+			mFramePending = (WindowState == System.Windows.Forms.FormWindowState.Minimized);
+			if (mFramePending) {
+				return;
+			}
+
+			bool lbSwitch = (mRunFrameWanted != mRunFrameShown);
+			System.Drawing.Rectangle lFormer = Bounds;
+
+			mFrameChanging = lbSwitch;
+			try {
+				if (mRunFrameWanted) {
+					if (lbSwitch) {
+						mDialogClientSize = ClientSize;
+					}
+					FormBorderStyle= System.Windows.Forms.FormBorderStyle.Sizable;
+					MaximizeBox = true;
+					MinimizeBox = true;
+					if (lbSwitch && !mRunClientSize.IsEmpty) {
+						restoreRunPlacement();
+					}
+				} else {
+					// The run window leaves the maximized state before its border changes.
+					if (lbSwitch) {
+						keepRunPlacement();
+					}
+					FormBorderStyle= System.Windows.Forms.FormBorderStyle.FixedDialog;
+					MaximizeBox = false;
+					if (lbSwitch) {
+						restoreDialogPlacement(lFormer);
+					}
+				}
+				mRunFrameShown = mRunFrameWanted;
+			} finally {
+				mFrameChanging = false;
+			}
+
+			// Stands in for the resize events that were ignored during the switch.
+			if (lbSwitch && Size != lFormer.Size) {
+				resizeLabels();
+			}
 		}
 
 		public void setUINotifyDelegate(byte aMessage, object aHint) {
@@ -198,6 +298,52 @@
 				Refresh();
 			}
 			Focus();
+		}
+
+		/// <summary>
+		/// Notes how the run window stands and leaves it restored. The size and location are read
+		/// after the maximized state has ended, because only then are they the restored ones.
+		/// </summary>
+		private void keepRunPlacement() {
+			mRunMaximized = (WindowState == System.Windows.Forms.FormWindowState.Maximized);
+			if (mRunMaximized) {
+				WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			mRunClientSize = ClientSize;
+			mRunLocation   = Location;
+		}
+
+		/// <summary>
+		/// Maximizes last, so that the window does so on its own screen and can be restored to the
+		/// size and location set before.
+		/// </summary>
+		private void restoreRunPlacement() {
+			ClientSize = mRunClientSize;
+			Location   = keepOnScreen(new System.Drawing.Rectangle(mRunLocation, Size));
+			if (mRunMaximized) {
+				WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Centres the dialog on aFormer, the bounds of the run window it replaces.
+		/// </summary>
+		private void restoreDialogPlacement(System.Drawing.Rectangle aFormer) {
+			ClientSize = mDialogClientSize;
+			int lnX = aFormer.Left + (aFormer.Width - Width) / 2;
+			int lnY = aFormer.Top + (aFormer.Height - Height) / 2;
+			Location = keepOnScreen(new System.Drawing.Rectangle(lnX, lnY, Width, Height));
+		}
+
+		/// <summary>
+		/// Returns the location nearest to aBounds that lies inside the working area of its screen.
+		/// Bounds too large for the area start at its left or top edge.
+		/// </summary>
+		private static System.Drawing.Point keepOnScreen(System.Drawing.Rectangle aBounds) {
+			System.Drawing.Rectangle lArea = System.Windows.Forms.Screen.GetWorkingArea(aBounds);
+			int lnX = Math.Max(lArea.Left, Math.Min(aBounds.Left, lArea.Right - aBounds.Width));
+			int lnY = Math.Max(lArea.Top, Math.Min(aBounds.Top, lArea.Bottom - aBounds.Height));
+			return new System.Drawing.Point(lnX, lnY);
 		}
 
 		public void setApplianceRegNetworkControl() {
@@ -259,7 +405,16 @@
 		}
 
 		private void AppForm_Resize(object sender, System.EventArgs e) {
+			// applyFrame trims the labels itself once the window has its final size.
+			if (mFrameChanging) {
+				return;
+			}
 			resizeLabels();
+
+			// Posted, not called, so that the window has finished coming back from minimized.
+			if (mFramePending && IsHandleCreated) {
+				BeginInvoke(mApplyFrameDelegate);
+			}
 		}
 
 		/// <summary>
